The high-score and version-check tests repeat the same scene setup several times. Opening the chapter score screen and typing a name into its name field is spelled out three times. Running the version check against a server that replies with a given text and is then shut down is spelled out three times as a nested block. The copies differ only in the name or in the reply and wait. Because of this, the tests are harder to read, and the detail that control 4 is the name field is noted only once. Every check must stay exactly as it is.

Two kinds of setup recur. In the chapter high-score tests, each visit to the screen is written as `Start("Highscores")` followed by `Do("wait 0.5", "type 4 …", "wait 0.1")`. ScoresShowEachChapterAndSubmitAddsTheFilteredName types "Ghost/Cat". ScoresRefuseLowScoresBadNamesAndAFailedFetch types "Ghost" twice: once before any server runs, and once after `WebServer()` has been started and the chapter scores lowered. The only explanation that control 4 is the name field is a comment above the first copy, so readers of the other two copies have to find it elsewhere.

The second kind is in VersionCheckStopsOnNewerVersionAndOffersRetryOnFailure. The same five-line block appears three times: `using (WebServer(reply)) { Start("VCIP"); Do(wait); }`, with "1.3" and "wait 5", then "1.x" and "wait 1.5", then "" and "wait 1.5". The important part is the disposal at the end of each block. The retry further down relies on the server being gone, and its comment says so. With three nested blocks, the assertions between them are hard to follow, and the things that change between runs, the reply text and the wait, sit in the middle of boilerplate.

I want two small instance helpers inside the test class. Start and Do are inherited members that the tests call on the instance, so these helpers cannot be static like Seed and SaveScores. One helper opens the chapter score screen and types a given name into control 4. It keeps the same waits, and its comment carries the explanation of control 4. The other runs the version check against a server built with the given reply text. It waits the given step and disposes the server before returning. Its comment states that later steps find the server gone, because the retry check depends on that.

I considered one larger helper that also performs the assertions. For the score screen, that would hide the different expectations each call site has: "Error, check connection", "Score too low.", or a successful submit. For the version check, the assertions differ each time as well, and one of them checks `Scene` while others check `Texts`. The assertions are the content of these tests, so they stay at the call sites. Only the setup moves into the helpers.

I also considered also making the wait a fixed part of the version helper. The waits are different, though: five seconds for the "1.3" run, which has to wait long enough to show that no Retry appears, and one and a half seconds for the two failure runs. So the wait remains a parameter, passed as the same "wait N" string that Do already accepts. That keeps each call close to what it was before.

VersionCheckPassesAndLoadsPlayerSetup also starts "VCIP", but it does so inside a try block that swaps the current culture. It waits in two steps with an assertion between them, and it keeps the server running afterwards. It does not fit the helper, and forcing it in would change when the server stops, so I leave it alone. The Highscore tests for the older screen type into control 6 and submit in the same Do call. That pattern is different, and those tests stay as they are too.

Here is the first example. The first call in ScoresShowEachChapterAndSubmitAddsTheFilteredName currently performs `Start("Highscores")` and then `Do("wait 0.5", "type 4 Ghost/Cat", "wait 0.1")`. With the helper, the call passes "Ghost/Cat", and the helper builds "type 4 " + name, which gives exactly "type 4 Ghost/Cat" between the same two waits. The steps the scene receives are the same, so the later assertions still find "ghost*cat 320", "^_^" and the stored PLAYERNAME "ghost*cat".

Here is the second example. The "1.x" run currently creates a server that replies "1.x", starts VCIP, waits 1.5 seconds, and then disposes the server. The helper called with "1.x" and "wait 1.5" does the same in the same order, so "Version check failed." is still on screen for the following assertion. The empty-reply run is passed the same way, keeping its existing empty string argument. After it, the server is disposed exactly as before, so the "click Retry" step still cannot reach it, and the logged "Error: " line is still expected.

The edge cases are about ordering. In the refusal test, the first screen visit has to happen before `WebServer()` is called, so the fetch still fails. The helper call stays at that position, right after `staticC.totalScoreChapter1 = 320`. The second visit stays after the chapter 1 and chapter 4 scores are set to 149 and 50. The loop over refused names still calls `Do("type 4 " + name, …)` directly. It retypes on the open screen without restarting it, so it must not use the helper, which calls Start.

No assertion is dropped or loosened, and no test changes what it exercises. The comment about control 4 moves into the helper's comment instead of being lost. The comment at the retry step stays true because the helper disposes the server before returning. Nothing outside this class calls these new private helpers, and Seed, SaveScores and the test names stay as they are.

@@ -42,15 +42,32 @@
 			PlayerPrefs.Save();
 		}
 
+		// Opens the chapter high-score screen, lets the list fetch settle, and types the given
+		// name into control 4, which is the name field on this screen.
+		private void OpenScores(string name)
+		{
+			Start("Highscores");
+			Do("wait 0.5", "type 4 " + name, "wait 0.1");
+		}
+
+		// Runs the version check against a server that replies with the given text, waits as
+		// told, and stops the server again before returning, so later steps find it gone.
+		private void CheckVersionAgainst(string reply, string wait)
+		{
+			using (WebServer(reply))
+			{
+				Start("VCIP");
+				Do(wait);
+			}
+		}
+
 		[Fact]
 		public void ScoresShowEachChapterAndSubmitAddsTheFilteredName()
 		{
 			Seed(WebServer(), 2, "rival", 500);
 			staticC.totalScoreChapter1 = 320;
 
-			Start("Highscores");
-			// Control 4 is the name field on this screen.
-			Do("wait 0.5", "type 4 Ghost/Cat", "wait 0.1");
+			OpenScores("Ghost/Cat");
 			// Typed into the name, E and 2 are characters: no submit, no other chapter (either saves the name).
 			Do("key E", "key Alpha2", "wait 0.1");
 			// The stored name is still empty, which shows that neither a submit nor a chapter
@@ -72,8 +89,7 @@
 		public void ScoresRefuseLowScoresBadNamesAndAFailedFetch()
 		{
 			staticC.totalScoreChapter1 = 320;
-			Start("Highscores");
-			Do("wait 0.5", "type 4 Ghost", "wait 0.1");
+			OpenScores("Ghost");
 			// No server is running yet, so the fetch fails and Submit is withheld.
 			Assert.Contains("Error, check connection", Texts);
 			Assert.DoesNotContain("Submit", Texts);
@@ -82,8 +98,7 @@
 			staticC.totalScoreChapter1 = 149;
 			staticC.totalScoreChapter4 = 50;
 
-			Start("Highscores");
-			Do("wait 0.5", "type 4 Ghost", "wait 0.1");
+			OpenScores("Ghost");
 			// 149 is refused for chapter 1, while chapter 4 accepts 50; the lines below show that
 			// 49 is refused there.
 			Assert.Contains("Score too low.", Texts);
@@ -179,28 +194,16 @@
 		[Fact]
 		public void VersionCheckStopsOnNewerVersionAndOffersRetryOnFailure()
 		{
-			using (WebServer("1.3"))
-			{
-				Start("VCIP");
-				Do("wait 5");
-			}
+			CheckVersionAgainst("1.3", "wait 5");
 			Assert.Equal("VCIP", Scene);
 			// A reply of "1.3" stops on the update message, and no Retry is offered.
 			Assert.Contains("Old version, please update.", Texts);
 			Assert.DoesNotContain("Retry", Texts);
 
-			using (WebServer("1.x"))
-			{
-				Start("VCIP");
-				Do("wait 1.5");
-			}
+			CheckVersionAgainst("1.x", "wait 1.5");
 			// An unparsable reply and an empty reply both count as a failed check.
 			Assert.Contains("Version check failed.", Texts);
-			using (WebServer(""))
-			{
-				Start("VCIP");
-				Do("wait 1.5");
-			}
+			CheckVersionAgainst("", "wait 1.5");
 			Assert.Contains("Version check failed.", Texts);
 			Assert.DoesNotContain("Play Offline", Texts);
 
